A queued mail remembers how often it was tried and when, but nothing turns that into a decision. The queue hands out pending rows as they come, so an address that keeps failing can be retried on every run, indefinitely, while taking places in the batch from mail that could go out.

Give queued mail a retry policy: record the outcome of each attempt, wait longer after each failure, stop after a fixed number of attempts, and let a sender ask for only the mail that is due now. Existing members must behave exactly as today.

A MailQueue record already holds what a retry policy needs: joinTime, lastSendTime, sendCount and isSuccess. Nothing here reads them together, though. GetMailQueues passes the count to Provider and returns the table untouched, and Update writes back whatever the object holds at that moment. Whether a message was tried a minute ago or twenty times this week makes no difference to what this class offers a sender.

The sender in the mail utility takes a table from GetMailQueues, sets LastSendTime to the current time and calls Update. So bookkeeping belongs to the caller, and any other sender would have to repeat it correctly. The Provider query may apply some filter or ordering of its own, which still has to be checked, but this class promises nothing about spacing or about giving up.

I put the policy in this class because it depends only on the record's own state. The alternative is a condition in the Provider query, but there is an Access provider and a SQL Server provider, so the date arithmetic would have to be written in two dialects and kept in step. Here it is one expression over fields that are already loaded, and no stored column changes.

The schedule is a doubling wait. The first failure costs ten minutes and each further one twice the previous wait, up to 640 minutes after the seventh. The eighth attempt is the last. Together those waits come to 1270 minutes, a little over 21 hours, which gives a mailbox or server that is down for most of a day a fair chance without hammering it. Both figures are private constants, so they are easy to adjust and no caller can come to rely on them.

NextSendTime expresses the whole rule as one value. A record that has succeeded or has been given up yields DateTime.MaxValue. A record with no attempts yields joinTime, and anything in between yields lastSendTime plus the wait. IsDue then only compares that with a moment passed in. Taking the moment as an argument lets one batch be judged against a single clock reading, and lets a test choose the time instead of sleeping.

The zero-attempt case needs care, because lastSendTime defaults to the moment of construction and is not evidence of an attempt. If the wait were computed from it regardless of the count, freshly queued mail would appear to have just been tried. Using joinTime while sendCount is zero or less avoids that, and I add a sentence to the field comment so the trap is written down. A joinTime set in the future also holds a message back until then, which seems a natural reading.

Take a record with SendCount 3, LastSendTime 10:00 and IsSuccess false. Today, if its row is in the table from GetMailQueues at 10:15, the sender receives it like any other and has no ready answer as to whether it is too early. Under the new rule the wait is ten minutes shifted left by two, so 40 minutes, and NextSendTime is 10:40. IsDue is false at 10:15 and true at 10:40 exactly, since the comparison includes equality.

With SendCount 8 and no success, the same record is given up: IsGivenUp is true and NextSendTime is DateTime.MaxValue. That check comes before the shift, so a row that already carries a count in the hundreds never reaches the arithmetic, and the largest shift is six. The row itself is not deleted, because an administrator may want to see what failed. Setting SendCount back to zero and calling Update makes it eligible again through members that already exist.

Recording an attempt means three assignments and an Update, which is easy to get partly right. RecordSuccess and RecordFailure both go through one private method, so the count, the time and the flag always move together. I prefer two named methods to one public method with a boolean, because a bare true or false at the call site says little. They build on Update and leave it alone, so code that sets the properties by hand keeps working.

Picking the due mail out of a batch has a less obvious trap. Filtering the first count rows is not enough: if those rows are all waiting, the result is empty even though due mail sits right behind them, and that can repeat on every run. So GetDueMailQueues asks for a wider window whenever it comes up short, doubling the number until it has enough or Provider returns fewer rows than requested, which means the pending rows are exhausted.

Suppose a sender wants two messages and five are pending, the first three waiting and the last two due. GetMailQueues with 2 gives today's sender the first two rows, both of them too early. The new method reads two rows and finds none due, reads four and finds one, then asks for eight, receives five and finds both. The list is cleared before each pass, so the fourth message is not returned twice, and Provider's order is preserved.

The price is that a backlog of waiting mail is read more than once, bodies included. Doubling keeps the total number of rows read to a small multiple of the last window, and the ordinary case, where the first rows are due, costs one query as now. A count of zero or less returns an empty array without touching Provider, and a check before doubling prevents the window size from overflowing. I return a MailQueue array built from an ArrayList, which needs the System.Collections import and fits the plain style of the class.

GetMailQueues keeps its signature and its result, so the present sender is unaffected until it is moved over. When it is, it should replace its own LastSendTime and Update calls with one of the recording methods, and drop any increment of SendCount it may do, or attempts would count double. It is also worth confirming that MailQueueUpdate stores the count and the success flag in both providers, which it probably does; without that the waits would never grow.

Tests should pin the boundaries. A new record is due at its JoinTime, one failure delays it by ten minutes, seven failures by 640, and the eighth ends it; a successful record is never due at any realistic time. With a stub Provider, a failure should raise SendCount by one, leave IsSuccess false and reach Update once, and the batch method should be checked with waiting rows ahead of due ones, with fewer pending rows than requested, and with a count of zero.

@@ -3,9 +3,12 @@
  * instance is filled either by id, which asks Provider for the row, or straight from a DataRow,
  * and both paths go through InitData. Insert, Update and Delete pass the object or its ID back to
  * Provider. GetMailQueues fetches a batch of pending rows, which callers wrap one by one in new
- * instances.
+ * instances. GetDueMailQueues returns such instances itself and leaves out mail whose last attempt
+ * is too recent or that has used up its attempts. RecordSuccess and RecordFailure keep the values
+ * behind that decision up to date.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +20,15 @@
 	public class MailQueue : DbBaseClass
 	{
 		#region private fields
+		/// <summary>
+		/// After this many attempts without success the mail is given up.
+		/// </summary>
+		private const int maxSendCount = 8;
+		/// <summary>
+		/// Wait after the first failed attempt; it doubles with every further failure.
+		/// </summary>
+		private const int firstRetryMinutes = 10;
+
 		private int mailID = 0;
 		private string fromAddress = String.Empty;
 		private string fromName = String.Empty;
@@ -27,6 +39,7 @@
 		private System.Web.Mail.MailFormat bodyFormat = System.Web.Mail.MailFormat.Html;
 		/// <summary>
 		/// Both times default to the moment of construction until a row or a setter replaces them.
+		/// While sendCount is 0, lastSendTime is only that default and tells of no attempt.
 		/// </summary>
 		private DateTime joinTime = DateTime.Now;
 		private DateTime lastSendTime = DateTime.Now;
@@ -110,6 +123,31 @@
 			Provider.MailQueueUpdate (this);
 		}
 
+		/// <summary>
+		/// Records a successful attempt and saves the current object
+		/// </summary>
+		public void RecordSuccess()
+		{
+			RecordAttempt (true);
+		}
+
+		/// <summary>
+		/// Records a failed attempt and saves the current object
+		/// </summary>
+		public void RecordFailure()
+		{
+			RecordAttempt (false);
+		}
+
+		private void RecordAttempt (bool success)
+		{
+			// The three values belong together: NextSendTime is computed from all of them.
+			sendCount++;
+			lastSendTime = DateTime.Now;
+			isSuccess = success;
+			Update();
+		}
+
 
 		/// <summary>
 		/// 插入当前对象
@@ -137,6 +175,40 @@
 			return Provider.GetMailQueues (count);
 		}
 
+		/// <summary>
+		/// Tells whether the mail may be sent at the given time
+		/// </summary>
+		public bool IsDue (DateTime now)
+		{
+			return NextSendTime <= now;
+		}
+
+		/// <summary>
+		/// Gets up to count pending mails that may be sent now
+		/// </summary>
+		public MailQueue[] GetDueMailQueues (int count)
+		{
+			ArrayList due = new ArrayList();
+			DateTime now = DateTime.Now;
+			int fetch = count;
+			while (count > 0)
+			{
+				DataTable dt = GetMailQueues (fetch);
+				due.Clear();
+				foreach (DataRow dr in dt.Rows)
+				{
+					MailQueue mq = new MailQueue(dr);
+					if (mq.IsDue (now)) due.Add (mq);
+					if (due.Count == count) break;
+				}
+				// Waiting mail may fill the first rows and hide due mail behind it, so the window
+				// grows until enough is found or the pending rows run out.
+				if (due.Count == count || dt.Rows.Count < fetch || fetch > int.MaxValue / 2) break;
+				fetch *= 2;
+			}
+			return (MailQueue[])due.ToArray (typeof(MailQueue));
+		}
+
 
 		#region public properties
 
@@ -210,6 +282,28 @@
 		{
 			get {return isSuccess;}
 			set {isSuccess = value;}
+		}
+
+		/// <summary>
+		/// True when all allowed attempts are used up without success
+		/// </summary>
+		public bool IsGivenUp
+		{
+			get {return !isSuccess && sendCount >= maxSendCount;}
+		}
+
+		/// <summary>
+		/// Earliest time of the next attempt, DateTime.MaxValue when there will be none
+		/// </summary>
+		public DateTime NextSendTime
+		{
+			get
+			{
+				if (isSuccess || IsGivenUp) return DateTime.MaxValue;
+				if (sendCount <= 0) return joinTime;
+				// sendCount is below maxSendCount here, so the shift stays small.
+				return lastSendTime.AddMinutes (firstRetryMinutes << (sendCount - 1));
+			}
 		}
 		#endregion
 	}
